An item that relies on its connection for OAuth picks up the tokens, the client id and secret, and the callback URL when it has none of its own. The settings that describe the provider are not picked up the same way: OAuth version, signature method, and the authorization, access token and request token URLs. They have to be repeated on every item, and a forgotten one leaves the request incomplete although the connection holds it. Items should fall back to the connection for these five as well. A value set on the item must still win.

When the request yields a `_connection` item, `H` copies `connectionobject` outright and then looks at six settings one at a time: `OAuthAccessToken`, `OAuthRefreshToken`, `OAuthAccessTokenSecret`, `OAuthClientId`, `OAuthClientSecret` and `CallbackUrl`. Each moves from connection to item only when `XDz.WB` is true for the item's value and false for the connection's. So credentials can live on the connection, and an item can override any one of them.

The gap shows up against `A`, which later rewrites the item's attributes under other keys. It reads `OAuthRequestTokenUrl` into `request_token_url`, `SignMethod` into `sign_method` and `OAuthVersion` into `version`, all from the item. `H` never brings those over itself, nor the authorization and access token URLs. The credentials therefore arrive from the connection while the description of the provider they belong to does not, unless `XDz.Wx`, which receives both items at the end, happens to supply it. The division is odd, because a token is of little use without the matching version and signature method.

Take an item with no `OAuthVersion` of its own, so that `WB` is true for it, and with `SignMethod` set to PLAINTEXT, while the connection holds 1.0 and HMAC-SHA1. Today the copying in `H` leaves the version as it was, and `A` then writes that same unset value into `version`. With the change the item takes 1.0 from the connection and `version` becomes 1.0. `SignMethod` stays PLAINTEXT in both cases, because the item's own value is kept. If the connection has no version either, nothing is copied and the item ends up exactly as it does now.

I want the five new settings to follow precisely the rule the six already follow, and the safest way to get that is to have the rule written once. The present code repeats the same three-line condition with only the attribute name changing, and that name occurs four times per setting. Five more copies would mean twenty more places to mistype a name, and a wrong name there would simply copy nothing or copy the wrong thing without complaint. A small private method, `FillFrom`, taking the item, the connection and the attribute name, holds the condition and the copy. `H` then reads as a plain sequence of names.

I considered looping over a static array of names. That would be shorter, but the class holds no fields today and says so in its comment, and separate calls let me group credentials and provider settings with a comment on each group. I also considered having `A` fall back to the connection when it builds its keys. It receives only the item, so that would mean a changed signature, and the fallback would then live in two places. `H` already has both objects in hand and is the right place.

Not everything should be inherited. `GrantType`, `ResponseType`, `OtherOptions` and `PostData` describe one particular call more than the provider, so a value meant for one request could leak into another if the connection supplied it. I leave them with the item and say so in a comment, so that the shorter list reads as a decision. Whether somebody wants a shared grant type later is a separate question.

Each setting falls back on its own, as the credentials do. An item that sets its own access token URL but no authorization URL now gets the latter from the connection, so the two may point at different providers. I accept that, since the item can set both and it is how the existing six behave. The visible consequence is that an item which deliberately leaves one of the five unset now receives the connection's value if there is one. That is the requested behaviour, but it is a difference for such items. The calls for the original six keep their order, and the condition with its short-circuit is carried over as it stands.

The new calls come before `XDz.Wx(item, connection)`, so that call now sees an item with up to five more attributes filled. That is consistent with the comment there, which already says `Wx` sees the copied values. What `Wx` does with these particular attributes still has to be checked: if it treats an unset version or URL as a signal, its outcome could shift. The comments that speak of six settings or six checks also have to change, or they become false.

A test should pin down, for each of the five, that a connection value reaches an item without one, that the item's own value survives, and that nothing is written when `WB` is true for both. One case should run `A` after `H` and look for the connection's version under `version` and its signature method under `sign_method`. The original six deserve the same three checks, since their condition moves into a shared method, and one more case should confirm that an item's `GrantType` is not filled by these calls.

@@ -1,7 +1,8 @@
 /*
  * Fills one item's connection and OAuth attributes, then copies them under other keys. H takes the
  * language.service object from the request and fetches its _connection item. If that item is
- * present, H copies connectionobject unconditionally and each of six OAuth settings conditionally,
+ * present, H copies connectionobject unconditionally and each of eleven OAuth settings (six for
+ * credentials and callback, five for the provider) conditionally through FillFrom,
  * then hands both items to XDz.Wx. A maps the item's OAuth-style attribute names onto names such
  * as token, client_id and refresh_token on the same item.
  */
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Changes item in place and returns nothing. The request supplies the connection to copy
-        /// from.
+        /// from. The settings that describe the provider (version, signature method and three URLs)
+        /// are taken from it as well when item has none of its own.
         /// </summary>
         public static void H(XHB request, XUz item)
         {
@@ -25,36 +27,25 @@
             XUz connection = languageService.qJ("_connection");
             // With no _connection item, H returns without changing item.
             if (connection != null) {
-                // connectionobject is copied even if item already has one, unlike the six settings
+                // connectionobject is copied even if item already has one, unlike the settings
                 // below.
                 item.SetAttr("connectionobject", connection.GetAttr("connectionobject"));
 
-                // Each of the six checks keeps a value item already holds. For example, if XDz.WB
-                // is true for item's value and false for the connection's, item takes the
-                // connection's value; if WB is false for item's value, item keeps its own.
-                if (XDz.WB(item.GetAttr("OAuthAccessToken")) && !XDz.WB(connection.GetAttr("OAuthAccessToken"))) {
-                    item.SetAttr("OAuthAccessToken", connection.GetAttr("OAuthAccessToken"));
-                }
+                // FillFrom keeps a value item already holds, one setting at a time.
+                FillFrom(item, connection, "OAuthAccessToken");
+                FillFrom(item, connection, "OAuthRefreshToken");
+                FillFrom(item, connection, "OAuthAccessTokenSecret");
+                FillFrom(item, connection, "OAuthClientId");
+                FillFrom(item, connection, "OAuthClientSecret");
+                FillFrom(item, connection, "CallbackUrl");
 
-                if (XDz.WB(item.GetAttr("OAuthRefreshToken")) && !XDz.WB(connection.GetAttr("OAuthRefreshToken"))) {
-                    item.SetAttr("OAuthRefreshToken", connection.GetAttr("OAuthRefreshToken"));
-                }
-
-                if (XDz.WB(item.GetAttr("OAuthAccessTokenSecret")) && !XDz.WB(connection.GetAttr("OAuthAccessTokenSecret"))) {
-                    item.SetAttr("OAuthAccessTokenSecret", connection.GetAttr("OAuthAccessTokenSecret"));
-                }
-
-                if (XDz.WB(item.GetAttr("OAuthClientId")) && !XDz.WB(connection.GetAttr("OAuthClientId"))) {
-                    item.SetAttr("OAuthClientId", connection.GetAttr("OAuthClientId"));
-                }
-
-                if (XDz.WB(item.GetAttr("OAuthClientSecret")) && !XDz.WB(connection.GetAttr("OAuthClientSecret"))) {
-                    item.SetAttr("OAuthClientSecret", connection.GetAttr("OAuthClientSecret"));
-                }
-
-                if (XDz.WB(item.GetAttr("CallbackUrl")) && !XDz.WB(connection.GetAttr("CallbackUrl"))) {
-                    item.SetAttr("CallbackUrl", connection.GetAttr("CallbackUrl"));
-                }
+                // These describe the provider, so they follow the credentials. GrantType,
+                // ResponseType, OtherOptions and PostData belong to a single call and are left out.
+                FillFrom(item, connection, "OAuthVersion");
+                FillFrom(item, connection, "SignMethod");
+                FillFrom(item, connection, "OAuthAuthorizationUrl");
+                FillFrom(item, connection, "OAuthAccessTokenUrl");
+                FillFrom(item, connection, "OAuthRequestTokenUrl");
 
                 // Wx runs after the copies above, so it sees item with the values taken from the
                 // connection.
@@ -84,5 +75,16 @@
             item.SetAttr("sign_method", item.GetAttr("SignMethod"));
             item.SetAttr("version", item.GetAttr("OAuthVersion"));
         }
+
+        /// <summary>
+        /// Copies one attribute from connection to item if XDz.WB is true for item's value and
+        /// false for the connection's. Otherwise item keeps what it has.
+        /// </summary>
+        private static void FillFrom(XUz item, XUz connection, string name)
+        {
+            if (XDz.WB(item.GetAttr(name)) && !XDz.WB(connection.GetAttr(name))) {
+                item.SetAttr(name, connection.GetAttr(name));
+            }
+        }
     }
 }
